The fake operator always agrees to a stock write: the return-to-stock prompt always hands back the typed confirmation and the flash-to-stock prompt always says yes. It also forgets which ECU, engine, tune and owner it was asked about. Tests therefore cannot cover an operator backing out of a stock write, or check what the confirmation named. The fake should be able to decline both prompts and should record each one.

Today the two stock-write prompts in the IStockWriteUi section are fixed answers. ConfirmReturnToStock returns the literal "I confirm this ECU is to be returned to stock" whatever it is given, and ConfirmFlashToStock returns true. Their arguments (ecuModel, engine, installedTune, and foreignOwnerName on the return-to-stock path) are thrown away. Several other prompts in the fake are already steerable. Confirms, Choice, Retry and RewriteAfterVerifyFailure all let a test choose the answer. The stock-write confirmations are not. So the cancel branch of a stock write cannot be reached from a test, and a test cannot check that the prompt named the right ECU or the foreign owner.

I want one switch that covers both prompts, plus a record of what each prompt was asked. A single bool suits the way the fake is used. A test that wants the operator to back out of a stock write wants that on whichever prompt the flow reaches, and splitting it in two would only add setup. The switch defaults to true, so every existing flow behaves exactly as it does now.

I am keeping these prompts out of Shown. Feeding them through Confirms would change LastMessage for tests that read it after a stock write. It would also make the answer depend on message text these prompts do not have. They get their own list of tuples instead. The flash-to-stock entry stores null for the owner, because that prompt has no owner parameter.

For the declined answer, ConfirmReturnToStock returns null. Its return type is string?, and null is probably how the real dialog reports that the operator cancelled instead of typing the phrase. That still has to be checked against the stock write flow. ConfirmFlashToStock simply returns false when declined. Both prompts record before they answer, so a declined prompt still appears in the record. That matters, because a test for the cancel path wants to prove the prompt was actually reached.

Take ConfirmReturnToStock("M1", "2.0", "Stage 1", "Someone") as an example. With the defaults it returns the confirmation phrase, as it does now, and StockConfirmations holds one entry ("M1", "2.0", "Stage 1", "Someone"). After a test sets ConfirmsStockWrite to false, the same call returns null. A following ConfirmFlashToStock("M1", "2.0", "Stage 1") returns false and adds ("M1", "2.0", "Stage 1", null). Callers that never touch the new members see no difference, and the test host's Ui property keeps its type and construction. Good tests to write next: a declined return to stock writes nothing and shows no stock summary, and the recorded owner matches the licence holder the flow found.

@@ -25,6 +25,17 @@
     public DevBinSelection? DevBin { get; set; }
     public bool RewriteAfterVerifyFailure { get; set; }
     public NominateOwnerResponse? Nomination { get; set; }
+    /// <summary>
+    /// Whether the stock-write confirmations accept. Defaults to true so existing flows run
+    /// through; a test that has the operator back out of a stock write sets it false.
+    /// </summary>
+    public bool ConfirmsStockWrite { get; set; } = true;
+    /// <summary>
+    /// Each stock-write confirmation asked for, in order, declined ones included. The owner is
+    /// null for a flash to stock, which names none. Kept apart from Shown so LastMessage is
+    /// unaffected.
+    /// </summary>
+    public List<(string EcuModel, string Engine, string InstalledTune, string? ForeignOwnerName)> StockConfirmations { get; } = new();
 
     /// <summary>
     /// Empty while nothing has been shown, so an assertion on it fails on its content instead of
@@ -54,9 +65,20 @@
     public bool RetryOrCancel(string message, string title) { Shown.Add((title, message)); return Retry; }
 
     // ── IStockWriteUi ──
-    public string? ConfirmReturnToStock(string ecuModel, string engine, string installedTune, string? foreignOwnerName) =>
-        "I confirm this ECU is to be returned to stock";
-    public bool ConfirmFlashToStock(string ecuModel, string engine, string installedTune) => true;
+    /// <summary>
+    /// Returns the typed confirmation, or null when ConfirmsStockWrite is false, as if the
+    /// operator cancelled.
+    /// </summary>
+    public string? ConfirmReturnToStock(string ecuModel, string engine, string installedTune, string? foreignOwnerName)
+    {
+        StockConfirmations.Add((ecuModel, engine, installedTune, foreignOwnerName));
+        return ConfirmsStockWrite ? "I confirm this ECU is to be returned to stock" : null;
+    }
+    public bool ConfirmFlashToStock(string ecuModel, string engine, string installedTune)
+    {
+        StockConfirmations.Add((ecuModel, engine, installedTune, null));
+        return ConfirmsStockWrite;
+    }
     /// <summary>
     /// Recorded in Shown so that LastMessage carries the mismatch detail.
     /// </summary>
